The run tests pin each command-line behaviour down with a single happy path, which leaves gaps. The line count in the summary is checked against only one three-line source. The default output name is never checked against a run that names its output explicitly. The symbol list test looks at one label and never checks that the option leaves the binary alone. Defines are never tried with a value of zero, where a value check and a definedness check would give different results. Wanted: cases that cover these gaps, so that a regression in any of these options is caught.

Most of the facts in this test class come from one example each. AssemblesSourceToRawBytesWithSummary checks ";503 3 0 0" against a three-line source. A hard-coded 3, or a count taken from something other than the lines, would pass that check just as well as a real line count. A second source of a different length is the cheapest way to show that the first figure follows the source. I use " org 8000h\n db 1\n db 2\n db 3\n db 4\n". It has five lines, ends with a newline like the existing source does, and produces 01020304. The existing case shows that a trailing newline does not add a line, so I expect ";503 5 0 0". The two trailing zeros come from the error-free three-line case, and this source is error-free too.

I keep the new source free of blank lines and comment lines. Whether those count is a separate question, and I do not want this case to depend on it. Its job is only to show that the number moves with the number of lines.

OutputNameDefaultsToSourceNameWithSuffix proves that "prog.asm;489" appears when no output argument is given. It does not prove that the default applies only in that case. An assembler that always wrote the suffixed file, and wrote the named output as well, would still pass. I extend the same test with a run that passes "out.bin". That run must put the byte 7 into out.bin, and File.Exists on run.PathOf("prog.asm;489") must be false. Each run starts from a fresh Assembler, so the file from the first run cannot leak into the second. That is the same pattern the symbol list test already uses when it reassigns run.

SymbolListOptionWritesEntriesAndPagedLabelRecords only asserts the NEXT1 entry, ";518 24577 90113 -1 NEXT1". The start label sits one byte earlier at $6000. It should therefore appear as ";518 24576 90112 -1 START". The first figure is the address, 24576. The second figure keeps the same 65536 gap that NEXT1 shows. The -1 and the upper-case name should be unchanged. Checking it confirms that the first label in the file is listed too, not only a later one.

The symbol list test also never looks at q.bin. That file shares its base name with the list, so a mix-up between the two outputs is the likely failure. The source assembles nop and ld a,1, so q.bin should read 003E01 in both runs, with and without -485. I assert that after each run. Together the two checks show that -485 adds a file without changing the binary. The existing check that no "q.bin;505" appears without -485 stays as it is.

For defines, the current test gives FLAG no value at all, so it cannot tell "is defined" apart from "is defined and non-zero". I add a separate test with the source " ifdef FLAG\n db FLAG + 1\n else\n db 0\n endif\n". The first run passes "-488", "FLAG=0". If ifdef only asks whether FLAG exists, the first branch is taken and the output is 01. If the assembler wrongly tested the value, the output would be 00. The second run has no define, so the else branch writes 00. That also shows the source itself is sound, and that the first result really comes from the define. I use db FLAG + 1 rather than db FLAG so that the two branches write different bytes.

I keep this as a new method rather than adding it to the existing define test. That test already mixes four value forms and the rejected "BAD=1A" case. A zero-value failure should show up under a name that says what broke.

Everything new uses only what the class already calls: new Assembler().File(...).Run(...), Assembler.Bytes, Assembler.Hex, run.Read, run.PathOf, run.Output, run.ExitCode and File.Exists. The new literals are written in the forms the file already uses, such as the 8000h org and the -488 option followed by NAME=value. No existing assertion is loosened or removed. The header comment already lists a define option and the symbol list among its topics, so it stays accurate.

@@ -35,11 +35,27 @@
         }
 
         [Fact]
+        public void SummaryLineCountFollowsTheSource()
+        {
+            byte[] bytes = Assembler.Bytes(" org 8000h\n db 1\n db 2\n db 3\n db 4\n", out var run);
+            Assert.Equal("01020304", Assembler.Hex(bytes));
+            // Five source lines give 5 as the first figure after ;503, so the count is not fixed
+            // at the three of the test above.
+            Assert.Contains(";503 5 0 0", run.Output);
+            Assert.Equal(0, run.ExitCode);
+        }
+
+        [Fact]
         public void OutputNameDefaultsToSourceNameWithSuffix()
         {
             var run = new Assembler().File("prog.asm", " db 7\n").Run("prog.asm");
             // With no output argument the output is named after the source, followed by ;489.
             Assert.Equal(new byte[] { 7 }, run.Read("prog.asm;489"));
+            run = new Assembler().File("prog.asm", " db 7\n").Run("prog.asm", "out.bin");
+            // An explicit output name replaces the default one; no suffixed file is written beside
+            // it.
+            Assert.Equal(new byte[] { 7 }, run.Read("out.bin"));
+            Assert.False(File.Exists(run.PathOf("prog.asm;489")));
         }
 
         [Fact]
@@ -50,9 +66,14 @@
             string[] lines = File.ReadAllLines(run.PathOf("q.bin;505"));
             Assert.Contains(";518 24577 90113 -1 NEXT1", lines);
             Assert.Contains(";515 90113 4 0", lines);
+            // The first label is listed as well, one byte below NEXT1.
+            Assert.Contains(";518 24576 90112 -1 START", lines);
+            // The symbol list comes in addition to the binary, which keeps its bytes.
+            Assert.Equal("003E01", Assembler.Hex(run.Read("q.bin")));
             run = new Assembler().File("q.asm", source).Run("q.asm", "q.bin");
-            // Without -485 no symbol list file appears.
+            // Without -485 no symbol list file appears, and the binary is the same.
             Assert.False(File.Exists(run.PathOf("q.bin;505")));
+            Assert.Equal("003E01", Assembler.Hex(run.Read("q.bin")));
         }
 
         [Fact]
@@ -68,6 +89,18 @@
             // With the bad define rejected FLAG stays undefined and the else branch writes 00; the
             // output is still written.
             Assert.Equal("00", Assembler.Hex(run.Read("d.bin")));
+        }
+
+        [Fact]
+        public void DefineWithZeroValueStillCountsAsDefined()
+        {
+            const string source = " ifdef FLAG\n db FLAG + 1\n else\n db 0\n endif\n";
+            var run = new Assembler().File("z.asm", source).Run("z.asm", "z.bin", "-488", "FLAG=0");
+            // ifdef asks only whether FLAG exists, so a value of 0 still takes the first branch.
+            Assert.Equal("01", Assembler.Hex(run.Read("z.bin")));
+            run = new Assembler().File("z.asm", source).Run("z.asm", "z.bin");
+            // Without the define the else branch writes 00.
+            Assert.Equal("00", Assembler.Hex(run.Read("z.bin")));
         }
 
         [Fact]
